The parameters for removing from a feature can name only one point. When a view binds a feature and several selected points, everything after the second bound value is silently dropped, so removing three vertices means issuing the command three times. Let these parameters carry any number of points, whether built in code or through the converter, where further values may be single points or whole selections. A handler should be able to read all of them in order, without repeats. The existing single point must keep its present meaning, and current callers must get what they get today.

The class describes one request: take something away from a feature, optionally at a given point. The whole notion of where lives in one settable property, Point, of type IPoint3. Both ways of building the object share that limit. The constructor takes a feature and one point, and Convert reads values[1] as the point and then builds the result from the feature and that point alone. Its summary says outright that values beyond the second are ignored.

That is a quiet loss rather than a refusal. A binding that supplies a feature and three points looks correct, produces a parameter object and gives no sign that two of the points went nowhere. Take the values feature, A, B, C. Under the present lines the result has Point equal to A, and B and C are not kept anywhere. A handler cannot even detect that more was asked for, so it cannot warn or fall back to repeating the operation.

The simplest shape would be to turn Point into a collection, but that breaks things. The geometry editor passes param.Point to a validity check on the feature, and it also builds these parameters from a feature and a point; the ribbon view model builds them from a feature only. So Point keeps its type, its setter and its meaning, and the extra points sit beside it. Handlers that want the full set read a new Points property, while those that know only Point carry on as before.

For construction I add a third constructor that takes the feature, the point and a sequence of additional points. The two-argument constructor delegates to it with an empty sequence, so there is still one body that assigns state. The different argument count matters: a further two-argument overload with a sequence in second place would make a call passing a literal null ambiguous, and this class has a chained call that may well do that. With three arguments the question never arises.

The feature check stays first in the shared body, so a null feature still raises ArgumentNullException for "feature". A null sequence raises the same exception type for "additionalPoints". I prefer that to treating null as empty, because a caller with no further points already has a shorter constructor, and a null there is more likely a mistake. Individual null entries are a different matter: a selection can plausibly contain one, and Points leaves them out.

The additional points are copied into a list at construction. A caller may well hand over a live selection, and a command parameter that changes its contents between the can-execute check and the execution would be an unpleasant surprise. The other side of that choice is that a selection altered in place is not picked up until the parameters are built again. Whether a given binding re-runs its converter in that case depends on what the view binds to, and still has to be checked for each view that uses this.

Point, on the other hand, is deliberately settable after construction, and the comment next to its assignment says so. If Points were fixed in the constructor it would go stale as soon as someone set Point. So Points is computed on each read: the current Point first when there is one, then the copied additional points. Setting Point from A to D on an object whose additional points are B and C moves the result from A, B, C to D, B, C. The returned collection is read-only, so nobody can mistake it for a way to alter the request.

Repeats need a rule, because a view can easily bind both the clicked point and the selection that contains it. With feature, A and then a selection of A and B, a handler that walked the raw values would try to remove A twice, and the second attempt would probably fail or hit the wrong vertex. Points therefore applies Distinct, which gives A, B. It uses the default equality of the point objects. If their type compares by coordinates, two vertices at the same position collapse into one; that seems acceptable when the request identifies vertices by point anyway, but it deserves a look when the handler is taught to use this.

On the converter side, every value from the third on is looked at. A value that is itself an IPoint3 counts as one point, and that test comes first so a point type that happens to be enumerable is not taken apart. Otherwise, an enumerable value contributes the points it contains. I use the non-generic IEnumerable because selected-item collections in the platform's controls are usually untyped lists of objects. Anything else, including the marker that the platform passes for an unset binding, is skipped without an exception, in keeping with how a wrong second value is already handled.

The second value is left alone on purpose. Take feature, an unset marker, and a list holding A, a string and B. Today Point is null and the list is ignored. Afterwards Point is still null, while Points gives A, B. I considered promoting A into Point in that case, but it would change what the existing validity check receives for a binding that already works, and it would blur which point is the primary one. For the same reason a list in second place still yields a null Point.

Carrying the points is only the contract's half of the job. The editor's check works on Point, so additional points have no effect on what is removed until the handler reads Points. I accept that order, since the handler needs something to read first. The comments need to follow: the sentence about ignored values in the Convert summary becomes false, and the descriptions of the class and of Point should say how the single point relates to the rest.

Tests should fix the compatible part first: one feature and one point give that Point and a one-element Points, and a feature alone gives an empty Points. Then come the four-value case with its order, a selection mixed with foreign objects and nulls, a repeated point, a Point set after construction, and a source list altered afterwards without affecting the result. The null sequence should be pinned to its parameter name.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -7,7 +11,8 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     /// <summary>
-    /// Parameters for the command to remove from a feature.
+    /// Parameters for the command to remove from a feature. They name the feature and any number of
+    /// its points: none, a single <see cref="Point"/>, or several, read through <see cref="Points"/>.
     /// </summary>
     public sealed class RemoveFromFeatureParameters
     {
@@ -19,6 +24,11 @@
         private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
 
         private static readonly object ConverterValue = ConverterField.Value;
+
+        /// <summary>
+        /// The points beyond <see cref="Point"/>, copied at construction.
+        /// </summary>
+        private readonly List<IPoint3> additionalPoints;
 
         #endregion
 
@@ -39,15 +49,32 @@
         /// <param name="feature">The feature.</param>
         /// <param name="point">The point.</param>
         public RemoveFromFeatureParameters(ObjectProvider<FeatureEntity> feature, IPoint3 point)
+            : this(feature, point, Enumerable.Empty<IPoint3>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveFromFeatureParameters"/> class.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="point">The first point, or null.</param>
+        /// <param name="additionalPoints">The further points. The sequence is copied.</param>
+        public RemoveFromFeatureParameters(ObjectProvider<FeatureEntity> feature, IPoint3 point, IEnumerable<IPoint3> additionalPoints)
         {
             if (feature == null)
             {
                 throw new ArgumentNullException("feature");
             }
 
+            if (additionalPoints == null)
+            {
+                throw new ArgumentNullException("additionalPoints");
+            }
+
             this.Feature = feature;
             // Point stays settable, so a caller can supply the point after construction.
             this.Point = point;
+            this.additionalPoints = additionalPoints.ToList();
         }
 
         #endregion
@@ -72,9 +99,26 @@
         public ObjectProvider<FeatureEntity> Feature { get; private set; }
 
         /// <summary>
-        /// Gets or sets the point.
+        /// Gets or sets the point. When set, it comes first in <see cref="Points"/>.
         /// </summary>
         public IPoint3 Point { get; set; }
+
+        /// <summary>
+        /// Gets all points to remove: <see cref="Point"/> first, then the additional ones, without
+        /// nulls or repeats. Built on each read, so it follows a Point set after construction.
+        /// </summary>
+        public ReadOnlyCollection<IPoint3> Points
+        {
+            get
+            {
+                return new[] { this.Point }
+                    .Concat(this.additionalPoints)
+                    .Where(item => item != null)
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -82,7 +126,8 @@
 
         /// <summary>
         /// Zero values give null. One value gives a feature without a point, and two or more give a
-        /// feature and a point. Values beyond the second are ignored.
+        /// feature and a point. Values beyond the second supply additional points, each value being
+        /// either one point or a sequence of points.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -105,7 +150,29 @@
 
             // A second value that is not an IPoint3 becomes a null point; nothing throws.
             var point = values[1] as IPoint3;
-            return new RemoveFromFeatureParameters(featureEntity, point);
+            return new RemoveFromFeatureParameters(featureEntity, point, GetAdditionalPoints(values));
+        }
+
+        /// <summary>
+        /// Collects the points from the third value on, in order. Anything that is neither a point
+        /// nor a sequence containing points is skipped.
+        /// </summary>
+        private static IEnumerable<IPoint3> GetAdditionalPoints(object[] values)
+        {
+            foreach (var value in values.Skip(2))
+            {
+                // A point is tested for first, so it is never taken apart as a sequence.
+                var items = value is IPoint3 ? new[] { value } : value as IEnumerable;
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (var point in items.OfType<IPoint3>())
+                {
+                    yield return point;
+                }
+            }
         }
 
         #endregion
